When the unlimited level asks the confirmation tip to show a message while an earlier one is still on screen, the new text overwrites the old, and the player never gets to confirm the first message. Tips that arrive during an unconfirmed tip should wait their turn: each confirmation brings up the next message in arrival order, and the module closes after the last. A message already on screen or already waiting should not be shown twice. Closing the tip from code should still hide it at once and discard whatever is waiting. A single tip must behave as it does today.

The module has one Text, and the confirm-open branch of CallUIModuleDo treats it as a plain slot: it calls OpenUIModule and, if TipTex is assigned, writes _Msg into it. Nothing there asks whether a tip is already up. A second confirm-open that arrives before the player has confirmed the first one therefore replaces the text in place, and the earlier message disappears without a trace.

That matters because this is a confirmation tip, not a status line. Its purpose is to make the player acknowledge a sentence, and the mask is there to keep clicks from getting past it while it is up. Overwriting breaks that purpose: the player's single confirm acknowledges only the last message. The mask doesn't help either, because it stops clicks, not calls made from code, such as a second message sent when some result arrives.

Take two requests, "A" and then "B", with no confirm between them. Under the present lines TipTex reads "A", then "B" as soon as the second call lands, and one press of the confirm button closes the module. "A" is lost. With waiting tips, TipTex stays on "A" when "B" comes in, the first press changes it to "B", and the second press closes the module.

The smallest state that supports this is a first-in, first-out queue of strings, a flag saying that a tip is awaiting confirmation, and the text of that tip. I want the flag separate from the text because _Msg may be null or empty and the present code accepts that; using null to mean "nothing shown" would confuse the two. I also don't set the flag in OpenUIModule. If something opens the module directly, without a message, the first confirm-open afterwards should still put its text up immediately, as it does now, so only the code that applies a tip sets the flag.

Joining the messages into one text with line breaks would be shorter, but it changes what the player reads and depends on the label having room. Having the parent window hold messages back would be another route, but the parent would then have to follow the tip's state, which this module already knows best. It receives the requests and the confirmations, so the ordering belongs here.

Today there is no difference between confirming and closing: the button handler and the component call with HParam 202 both go straight to CloseUIModule, just as confirm-close does. With a queue these must part. A confirmation from the player means "next, please", so those two paths go through one helper that applies the next waiting tip, or calls CloseUIModule when none is left. Confirm-close comes from code and means "take this down", so it keeps calling CloseUIModule, and that override forgets the current tip and everything waiting. Anyone who calls CloseUIModule directly gets the same full close.

When the helper moves to the next tip, it only changes the text. The module is already open at that point, so calling OpenUIModule again would gain nothing and might replay whatever opening effect the base has. Moving on without a close also means the mask is never switched off between two tips, so there is no gap in which a click could slip through.

Repeated messages need a decision. Today, sending "A" twice leaves one tip reading "A" and one press dismisses it. A naive queue would make the player press twice for the same sentence, which would be a regression. So a message equal to the one on screen, or equal to one already waiting, is not added. With "A", "B", "A" the player sees "A" and then "B". Once "A" has been confirmed it is no longer current, so a later "A" is accepted as a new tip. The one small difference is that a repeat no longer calls OpenUIModule on a module that is already showing a tip.

There is also the case where TipTex is not assigned. The present code opens the module anyway and drops the message. Queuing there would make the player click through several blank tips, so waiting applies only when there is a Text to show messages in. Without one, each confirm-open simply opens the module as before and one confirm closes it.

InitBaseMoudle finishes with CloseModuleImmediate, and I can't assume that this goes through the CloseUIModule override. If the module were initialised again while a tip was up, a stale flag would send the next message into the queue behind a tip nobody can see. Clearing the state there, just before the immediate close, avoids that. Any other code that calls CloseModuleImmediate on this module directly would hit the same problem, so that still has to be checked.

The forward to the parent window stays where it is. For 202 the module acts first and then passes the call on with the same arguments, so with two tips the parent receives a 202 for each confirmation, and on the first of them the module is still open. If the parent reacts by sending a further confirm-open, it is queued or opened correctly, because the state is already settled by then. One thing to verify in the prefab is that a single button does not trigger both OnClickConfirmBtn and a 202 component call. Closing twice was harmless, but advancing twice would skip a tip.

Existing callers need no change. DTUnlimitedLevel initialises the module and then sends its daily-limit message with HParam 201, LParam 0 and null data; 201 is probably the confirm-open value. With no earlier tip up, that call opens the module, sets the text, and one confirmation closes it, exactly as before. The method signatures and the public TipTex field stay as they are, and the header comment and the confirm button's summary need rewording because both describe a confirm as a plain close.

Tests should pin down the order first: "A", "B", "C" sent in a row appear in that order, one per confirmation, and the third confirmation closes the module. Next, a repeated "A" needs only one confirmation. Confirm-close with "B" waiting must hide the module, and a following "C" must show at once with no "B" after it. The button and the 202 call should each be exercised, with a check that the parent still receives every 202. A null message and a missing TipTex round it off, since those are the cases where the separate flag and the Text check earn their place.

@@ -1,11 +1,14 @@
 /*
  * Confirmation tip module for the unlimited level. Its InitBaseMoudle closes it immediately, so it
  * starts hidden. CallUIModuleDo reads HParam as an UnlimitedLevelMsgType: confirm-open shows the
- * module and puts _Msg in TipTex, confirm-close hides it, and any other value does nothing.
- * Component calls with HParam 202 close the module, and every component call is then passed to the
+ * module and puts _Msg in TipTex, or queues _Msg while an earlier tip is still unconfirmed;
+ * confirm-close hides the module and drops every queued tip; any other value does nothing.
+ * The confirm button and component calls with HParam 202 confirm the current tip: the next queued
+ * tip is shown, or the module closes when none is left. Every component call is then passed to the
  * parent window with this module as the sender. Opening and closing also switch the mask's
  * raycastTarget, so the mask catches clicks only while the tip is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,18 @@
     #endregion 公开变量
 
     #region 私有变量
+    /// <summary>
+    /// 等待显示的提示,按到达顺序
+    /// </summary>
+    private readonly Queue<string> m_PendingTips = new Queue<string>();
+    /// <summary>
+    /// 当前是否有未确认的提示
+    /// </summary>
+    private bool m_HasTip = false;
+    /// <summary>
+    /// 当前未确认的提示内容,仅在 m_HasTip 为 true 时有效
+    /// </summary>
+    private string m_CurrentTip = null;
     #endregion 私有变量
 
     #region 保护方法
@@ -35,6 +50,8 @@
     public override void InitBaseMoudle(NL.U3D.UI.WindowFram.WindowBehaviour _ParentWindow, object[] _Data)
     {
         base.InitBaseMoudle(_ParentWindow, _Data);
+        // Tips left from an earlier use must not hold back the first tip after this.
+        ClearTips();
         CloseModuleImmediate();
     }
 
@@ -54,18 +71,11 @@
         switch (Msg)
         {
             case UIUnlimitedLevelData.UnlimitedLevelMsgType.umtConfirmClose:
+                // A close from code is not a confirmation: queued tips are dropped as well.
                 CloseUIModule();
                 break;
             case UIUnlimitedLevelData.UnlimitedLevelMsgType.umtConfirmOpen:
-                {
-                    OpenUIModule();
-                    if (TipTex != null)
-                    {
-                        // The text is set after opening, and only when TipTex is assigned;
-                        // otherwise the message is dropped.
-                        TipTex.text = _Msg;
-                    }
-                }
+                RequestTip(_Msg);
                 break;
         }
     }
@@ -81,11 +91,11 @@
     public override void OnComponentCall(BUIBaseComponent _Who, string _Msg, int _HParam, int _LParam, object[] _Data)
     {
         base.OnComponentCall(_Who, _Msg, _HParam, _LParam, _Data);
-        // The close happens before the forward, so the parent window is told after the module has
-        // already started closing.
+        // The confirmation is handled before the forward, so the parent window is told after the
+        // next tip is shown or the module has already started closing.
         if (_HParam == 202)
         {
-            CloseUIModule();
+            AdvanceTip();
         }
         if (m_ParentWindow != null)
         {
@@ -99,11 +109,70 @@
     {
 
     }
+
+    /// <summary>
+    /// 请求显示提示,已有未确认的提示时排队等待
+    /// </summary>
+    /// <param name="_Msg">提示内容</param>
+    private void RequestTip(string _Msg)
+    {
+        // Without TipTex there is no text to wait for, so nothing is queued in that case.
+        if (m_HasTip && TipTex != null)
+        {
+            // A message that is on screen or already waiting is not shown a second time.
+            if (_Msg != m_CurrentTip && !m_PendingTips.Contains(_Msg))
+            {
+                m_PendingTips.Enqueue(_Msg);
+            }
+            return;
+        }
+        OpenUIModule();
+        ApplyTip(_Msg);
+    }
+
+    /// <summary>
+    /// 将提示设为当前提示并写入文本
+    /// </summary>
+    /// <param name="_Msg">提示内容</param>
+    private void ApplyTip(string _Msg)
+    {
+        m_HasTip = true;
+        m_CurrentTip = _Msg;
+        if (TipTex != null)
+        {
+            TipTex.text = _Msg;
+        }
+    }
+
+    /// <summary>
+    /// 确认当前提示,显示下一条,没有则关闭
+    /// </summary>
+    private void AdvanceTip()
+    {
+        if (m_PendingTips.Count > 0)
+        {
+            // The module is already open, so only the text changes.
+            ApplyTip(m_PendingTips.Dequeue());
+            return;
+        }
+        CloseUIModule();
+    }
+
+    /// <summary>
+    /// 清除当前提示和所有等待的提示
+    /// </summary>
+    private void ClearTips()
+    {
+        m_PendingTips.Clear();
+        m_HasTip = false;
+        m_CurrentTip = null;
+    }
     #endregion 私有方法
 
     #region 子类实现
     public override void CloseUIModule()
     {
+        ClearTips();
         // The mask stops taking raycasts before the base close runs, so clicks pass through it as
         // the module hides.
         if (MaskPlane != null)
@@ -126,11 +195,12 @@
 
     #region 按钮事件
     /// <summary>
-    /// Only closes the tip; nothing is sent to the parent window.
+    /// Confirms the current tip: shows the next queued one, or closes the module when none is
+    /// left. Nothing is sent to the parent window.
     /// </summary>
     public void OnClickConfirmBtn()
     {
-        CloseUIModule();
+        AdvanceTip();
     }
 
     #endregion 按钮事件
